The grid view editor spreads its work over four tabs: general info, toolbar, column binding and header. It offers no direct key for any of them, so someone moving between column bindings and headers has to reach for the mouse or step through the tabs in turn.

Let Ctrl+1 to Ctrl+4 open the tabs in the order they appear, from the main digit row or the numeric keypad, and have each tab show its shortcut in a tooltip. Header edits must still be saved when a shortcut leaves the header tab. All other key combinations must behave as they do now.

The editor is a tab control with four pages, and the class adds no keyboard handling of its own for choosing a page. Whatever a user can do from the keyboard today is what the platform's tab control gives for free, which means stepping to a neighbouring page. That is clumsy when two pages are worked on together, and column binding and header are such a pair: a column is bound on one page and its heading is arranged on the other.

What I have to respect is the way header edits are written back. The constructor hooks Deselected so that the header is saved when its tab loses selection, and Leave for the case where focus goes out of the whole tab control while the header tab is still selected. A new way of changing pages is only safe if it triggers the first of these. So the shortcut should change the selection on the tab control itself and let the existing handler do the saving, with no second save call of its own.

Setting SelectedIndex does that. The tab control raises Deselected for the outgoing page when the selection is changed from code, as it does for a mouse click. If I called the header control's save directly from the key handling, I would have two places that decide when a header is written, and a normal switch would save twice.

For catching the key, overriding ProcessCmdKey is the natural choice. The call travels from the focused control up through its parents, so the editor sees the combination wherever the focus is inside it, including deep in a page. A KeyDown handler on the tab control would only fire while the tab strip itself has the focus, which is exactly when the user is not typing in a field. Hooking KeyDown on every child would be far more code and would miss controls created later.

The next question is how a digit maps to a page. I could write out a switch that names tabGeneral, tabToolbar, tabBinding and tabHeader, but then the order would live in two places, and a page moved in the designer would quietly keep its old number. Taking the digit as a position in TabPages keeps the shortcut equal to what the user sees along the tab strip. The tooltips come from the same positions, so the hint and the behaviour agree as long as the pages are not rearranged after construction.

Take Ctrl+4 pressed while the general tab is open. Today the class does nothing with it and the key goes along the inherited route, so this code opens no page. With the new handling the modifier part is exactly Control, the key code is D4, and D4 minus D1 gives 3. That is below the page count of 4, so SelectedIndex becomes 3, the header tab opens and the key is reported as handled. Pressing Ctrl+1 from there gives 0, the header tab is deselected and its edits are saved on the way out.

Now take Ctrl+7. It translates to 6, which is not below 4, so the key is passed to the base implementation just as it is now. I let the translation cover digits up to nine and leave the page count to decide what is valid, so a fifth page would get its shortcut and its tooltip without further work. Zero has no meaning here and stays unclaimed.

The modifier test has to be an exact comparison and not a check that Control is among the pressed keys. On many keyboard layouts AltGr arrives as Control plus Alt, and AltGr with a digit types an ordinary character such as a bracket or an at sign. With a loose test, typing that character in a header text would throw the user onto another page. With the exact test, Control plus Alt plus 2 yields -1 and continues to the base class, and so does Control plus Shift plus 2.

The numeric keypad needs its own range, because NumPad1 to NumPad9 are different key codes from D1 to D9. Leaving it out would make the feature look broken to anyone who enters digits there. With Num Lock off the keypad sends navigation keys instead, and those keep their usual meaning. Pressing the shortcut of the page that is already open changes nothing, since the index is the same, but the key still counts as handled, so it does not trigger something else by surprise.

There is one cost to accept. While the focus is inside this editor, Ctrl+1 to Ctrl+4 are taken before an outer window gets them. If the surrounding application uses one of these for a menu command, the editor would win, so that still has to be checked. A rich text box also has built-in meanings for Ctrl+1 and Ctrl+2, line spacing among them, and would lose them here; I consider that harmless in an editor for grid definitions.

A shortcut nobody knows about is of little use, so each page gets a tooltip such as Ctrl+1, and the tab control has to be told to show tooltips, which is off by default. I prefer this to putting the digits in the tab captions, because the captions stay as users know them. The public surface does not change either: a property control looks up its enclosing GridViewCtrl and the views control asks for this editor by type, and both still compile and get the same thing.

A test should pin down the translation first: Ctrl+1 and Ctrl+NumPad1 open the first page, Ctrl+4 the last, while Ctrl+5, a plain 1 and Control plus Alt plus 2 leave the selection alone. The second thing to pin down is the save: with the header tab open and an edit pending, Ctrl+3 should leave the edit in the model. Finally, the tooltips should read Ctrl+1 to Ctrl+4 in page order, which would catch a numbering that starts at zero.

@@ -4,6 +4,8 @@
  * header edits are written back when the user switches away from the header tab or moves focus out
  * of the tab control. ModelToUI lets the base class load the model first. It then registers the
  * binding and toolbar tab pages against the object paths of the model's Columns and Toolbar.
+ * Ctrl+1 to Ctrl+4 open the general info, toolbar, column binding and header tabs directly. The
+ * digit is the position of the tab, and each tab shows its shortcut as a tooltip.
  */
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.UI;
@@ -18,6 +20,15 @@
     /// </summary>
     public class GridViewCtrl : VALRELIO.Studio.Controls.Common.TabContainerBaseCtrl
     {
+        /// <summary>
+        /// Tooltip of a tab; {0} is the digit that opens it
+        /// </summary>
+        private const string TabShortcutFormat = "Ctrl+{0}";
+
+        /// <summary>
+        /// Only the digits 1 to 9 can open a tab
+        /// </summary>
+        private const int MaxShortcutTabs = 9;
 
         /// <summary>
         /// Constructor
@@ -31,6 +42,8 @@
             // Leave covers the case Deselected misses: focus leaves the whole tab control while
             // the header tab is still selected.
             tabControl.Leave += new EventHandler(tabControl_Leave);
+            // The pages are all in place now, so their positions can be turned into shortcut hints.
+            InitTabShortcutTips();
         }
         /// <summary>
         /// Return TabControl 
@@ -57,6 +70,61 @@
         }
 
 
+
+        /// <summary>
+        /// Open a tab directly when its shortcut is pressed anywhere inside the editor
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int index = GetShortcutTabIndex(keyData);
+            if (index >= 0 && index < tabControl.TabPages.Count)
+            {
+                // Changing the selection raises Deselected just as a mouse click does, so pending
+                // header edits are saved there and need no extra call here.
+                tabControl.SelectedIndex = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Translate a key combination into a tab position
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>zero-based position, or -1 if the keys are not a tab shortcut</returns>
+        private static int GetShortcutTabIndex(Keys keyData)
+        {
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Show the shortcut of each tab in its tooltip
+        /// </summary>
+        private void InitTabShortcutTips()
+        {
+            int count = Math.Min(tabControl.TabPages.Count, MaxShortcutTabs);
+            for (int i = 0; i < count; i++)
+            {
+                tabControl.TabPages[i].ToolTipText = string.Format(TabShortcutFormat, i + 1);
+            }
+        }
 
         private void tabControl_Deselected(object sender, TabControlEventArgs e)
         {
@@ -126,6 +194,7 @@
             this.tabControl.Multiline = true;
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
+            this.tabControl.ShowToolTips = true;
             this.tabControl.Size = new System.Drawing.Size(643, 444);
             this.tabControl.TabIndex = 1;
             // 
@@ -230,7 +299,7 @@
 
         /// <summary>
         /// Holds the four tab pages. It is docked to fill the control, with tabs along the bottom
-        /// edge.
+        /// edge. The order of the pages decides which digit opens each of them together with Ctrl.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl;
 
